The analogue comparator model spells out the same facts several times. The signal sources accepted by the inputs and the two references are written out three times, the additional state names appear both where they are stored and where they are read, and the paired thresholds and delays are configured by twin blocks. A change made in one copy and missed in another goes unnoticed. Each fact should be stated once. The accepted sources, state names, parameter names, limits and defaults must stay as they are; the inputs should simply list their sources in the same order as the references.

The comparator compares an input against one or two references, so the three slots holding those signals have to agree on what counts as a comparable source. Today that agreement exists only because three builders repeat the same calls. Each one accepts In_Real_Analogue as a criterion, adds Status_Fx and the two predefined diagnostic modalities as roots, excludes In_Real_Analogue_TempDat and In_Real_Digital_Carpark_Counter, and gives each accepted modality an empty option list.

The copies have already started to differ in shape. The inputs builder fills its option lists, then goes back to add one more exclusion, one more root and one more option list, with a comment reminding the reader that the late root needs its own entry. The two reference builders do everything in one pass. The set is the same, but I have to compare the blocks line by line to be sure of that.

The weak point is the link between a root modality and its entry in OptionsByMode. They are separate statements, so adding a root and forgetting the list compiles without complaint. Any code that looks up OptionsByMode by the modality of a chosen signal would then probably fail on a missing key, far away from the omission. Adding the root and its list in the same loop body makes that mistake impossible in these slots.

So I want the sources declared as data: one value for the real modality, one array for the roots, one array for the exclusions. The builders walk those arrays. Accepting a further kind of diagnostic signal then means one more array element, and the inputs and both references pick it up together, which is what a comparison between them needs.

The obvious alternative is one helper that receives the item and configures its filter. The slots are not all built from the same class, though: the inputs and second reference use FunctionItemSignal, while the first reference uses FunctionItemSignalWithFourDoubleRange. The latter probably derives from the former, but that would have to be checked first. Loops over shared arrays need no such assumption, and what remains in each builder is a handful of lines with no modality names in them.

One observable detail moves. For the inputs, OptionsByMode is filled today as Status_Fx, Diagnostic_Fx_Predefined_Digital, In_Real_Analogue, Diagnostic_Fx_Predefined_Analogue. Afterwards it is filled as Status_Fx, Diagnostic_Fx_Predefined_Digital, Diagnostic_Fx_Predefined_Analogue, In_Real_Analogue, the order both reference slots use already. The keys and the empty lists are the same, so a lookup by modality gets what it gets today; only something that enumerates the entries could see it.

The calls on the input filter are also regrouped: today the first exclusion is made between two root calls, whereas the loops finish the roots before touching the exclusions. Roots keep their relative order, and so do exclusions. The first reference already makes its calls in that grouping, so I expect the filter to treat the two as independent lists, and comparing the two resulting filters in a test settles it.

The additional states have the same problem in a smaller form. The string control_type is written twice in the call that stores the state, once as dictionary key and once as system name, and a third time in AddStateControlType. The other three states follow the pattern. A typo in the property gives a failed lookup at run time and nothing at compile time. Private constants plus one small storing method that uses its key argument for both purposes leave a single spelling of each name.

These strings have to survive literally: control_type, delay_on_timer, delay_off_timer and analogue_input_value are probably known to saved configurations or to the device. The editor, unit and data type of each state remain visible at the call, because they do differ: control_type is unsignedShort, the two timers are unsignedInt in seconds with a Time editor, and analogue_input_value is a signed int. Hiding those in the method would lose information rather than repetition.

The thresholds are a matched pair. RangeOne and RangeTree get the same format, editor and category, and, apart from the defaults of 100 and 300 set in the initializer, differ only in label and system name. I put the differing parts in a two-row local table and apply the common settings in one loop. An anonymous type suits this well, since the rows never leave the method. It does require both ranges to have the same type, which the parallel 0 to 10000 arguments in the constructor suggest. The sequence inside the loop matters: ResetUId stays after Name, ParameterSystemName and ParameterDataFormat, and before EditorType, as it is now, because the identifier is probably derived from what has been set by then.

The delays are the same case, made worse by being configured in two halves with the hysteresis settings in between. Limits and display names come first, and the parameter name, format, identifier, editor, unit and category come later. One loop after the hysteresis settings can do all of it. For each delay the order of assignments is unchanged: MaxValue, MinValue, DisplayName, Name, and so on. The hysteresis assignments concern other members, so running them before the delay limits should make no difference.

Taking DelayOn as a worked example, the present lines give it a maximum of 600, a minimum of 0, the DelayOn label as both DisplayName and Name, the system name timer_delay_on, the unsignedInt format, a SliderInt editor and seconds as unit. The new loop gives exactly those values, with timer_delay_off and the DelayOff label for the second row. For RangeTree the result is likewise threshold_2 with the Reference2 label, stored as int and edited with SliderDouble.

The shared tables and keys should be static or constant, not instance fields. The setup is an override, and whatever point of construction it is called from, statics are in place before any instance code runs. They also stay private, so the surface other code uses does not grow: the four AddState properties keep their names and types. The rest of the program uses the same FunctionItems and FItems pattern in its own function classes, and nothing there depends on how this class spells out its setup.

A test should build the function and check that InputsSignals, Reference and Reference2 have the same four keys in OptionsByMode, in the same order, each with an empty list of its own. That last point deserves an assertion, because the loop must create a new List for every modality; a shared instance would make an option added to one mode appear in the others. Beyond that, it should pin the four additional state keys through their properties, the system names threshold_1, threshold_2, timer_delay_on and timer_delay_off, and the 0 to 600 limits on both delays.

@@ -5,7 +5,9 @@
  * read those entries back with the same keys and cast them with as. A key or type that no longer
  * matches what OnSetupFunction stored breaks the lookup or yields null. The item builders each
  * configure which signal modalities a slot accepts and the default values, ranges and editors of
- * its parameters.
+ * its parameters. The additional state keys and the signal modalities accepted by the three
+ * compared slots (inputs, first and second reference) are declared once, next to the _function
+ * field, and read from there wherever they are needed.
  */
 namespace FENTATIA.Model.PredefinedFunctions
 {
@@ -44,6 +46,41 @@
 	    /// </summary>
 	    private Function _function;
 
+		/// <summary>
+		/// Keys of the additional states. Each one is used both as dictionary key and as system
+		/// name of its state.
+		/// </summary>
+		private const string ControlTypeKey = "control_type";
+		private const string DelayOnTimerKey = "delay_on_timer";
+		private const string DelayOffTimerKey = "delay_off_timer";
+		private const string AnalogueInputValueKey = "analogue_input_value";
+
+		/// <summary>
+		/// The real signals that can be compared. The inputs and both references accept them as an
+		/// explicit signal criterion.
+		/// </summary>
+		private static readonly SignalModalities ComparableRealModality = SignalModalities.In_Real_Analogue;
+
+		/// <summary>
+		/// The root modalities that can be compared besides the real signals. The inputs and both
+		/// references accept all of them, in this order.
+		/// </summary>
+		private static readonly SignalModalities[] ComparableRootModalities =
+		{
+			SignalModalities.Status_Fx,
+			SignalModalities.Diagnostic_Fx_Predefined_Digital,
+			SignalModalities.Diagnostic_Fx_Predefined_Analogue
+		};
+
+		/// <summary>
+		/// The modalities that the inputs and both references never accept.
+		/// </summary>
+		private static readonly SignalModalities[] NotComparableModalities =
+		{
+			SignalModalities.In_Real_Analogue_TempDat,
+			SignalModalities.In_Real_Digital_Carpark_Counter
+		};
+
 		public FnAnalogComparator001(IFunction fun = null) : base(fun)
 		{}
 
@@ -70,20 +107,19 @@
             _function.StateOption.InfoEvent.IsContinuousSelection = false;
 
 
-            // These key strings are repeated in the AddState* properties; a key renamed here must
-            // be renamed there too. control_type is unsigned short, while analogue_input_value is
-            // a signed int.
-            _function.AdditionalStates.Add("control_type", new FunctionAdditionalState(_function, "control_type"
-                , ParameterEditorTypes.TextBox, MeasureUnits.ADU, ParameterDataType.unsignedShort, ModelLabels.ControlType.Localize()));
-
-            _function.AdditionalStates.Add("delay_on_timer", new FunctionAdditionalState(_function, "delay_on_timer"
-                , ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.DelayOnTimer.Localize()));
-
-            _function.AdditionalStates.Add("delay_off_timer", new FunctionAdditionalState(_function, "delay_off_timer"
-                , ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.DelayOffTimer.Localize()));
-
-            _function.AdditionalStates.Add("analogue_input_value", new FunctionAdditionalState(_function, "analogue_input_value"
-                , ParameterEditorTypes.TextBox, MeasureUnits.ADU, ParameterDataType.@int, ModelLabels.AnalogueInputValue.Localize()));
+            // The AddState* properties read these entries back through the same key constants.
+            // control_type is unsigned short, while analogue_input_value is a signed int.
+            StoreAdditionalState(ControlTypeKey, ParameterEditorTypes.TextBox, MeasureUnits.ADU,
+                ParameterDataType.unsignedShort, ModelLabels.ControlType.Localize());
+
+            StoreAdditionalState(DelayOnTimerKey, ParameterEditorTypes.Time, MeasureUnits.Seconds,
+                ParameterDataType.unsignedInt, ModelLabels.DelayOnTimer.Localize());
+
+            StoreAdditionalState(DelayOffTimerKey, ParameterEditorTypes.Time, MeasureUnits.Seconds,
+                ParameterDataType.unsignedInt, ModelLabels.DelayOffTimer.Localize());
+
+            StoreAdditionalState(AnalogueInputValueKey, ParameterEditorTypes.TextBox, MeasureUnits.ADU,
+                ParameterDataType.@int, ModelLabels.AnalogueInputValue.Localize());
 
 
 
@@ -127,16 +163,28 @@
         { get { return _function.FunctionItems[FItems.Outputs.ToString()] as FunctionItemSignalWithTwoIntRange; } }
 
         public IAdditionalState AddStateControlType
-        { get { return _function.AdditionalStates["control_type"]; } }
+        { get { return _function.AdditionalStates[ControlTypeKey]; } }
 
         public IAdditionalState AddStateDelayOn
-        { get { return _function.AdditionalStates["delay_on_timer"]; } }
+        { get { return _function.AdditionalStates[DelayOnTimerKey]; } }
 
         public IAdditionalState AddStateDelayOff
-        { get { return _function.AdditionalStates["delay_off_timer"]; } }
+        { get { return _function.AdditionalStates[DelayOffTimerKey]; } }
 
         public IAdditionalState AddStateAnalogueInputValue
-        { get { return _function.AdditionalStates["analogue_input_value"]; } }
+        { get { return _function.AdditionalStates[AnalogueInputValueKey]; } }
+
+
+        /// <summary>
+        /// Creates an additional state and stores it under its own system name, so the two cannot
+        /// differ.
+        /// </summary>
+        private void StoreAdditionalState(string key, ParameterEditorTypes editorType, MeasureUnits measureUnit,
+            ParameterDataType dataType, string label)
+        {
+            _function.AdditionalStates.Add(key, new FunctionAdditionalState(_function, key
+                , editorType, measureUnit, dataType, label));
+        }
 
 
         /// <summary>
@@ -162,23 +210,22 @@
 			};
 
 
-			item.SignalsToFilter.AddSignalCriteria(SignalModalities.In_Real_Analogue, true);
-			item.SignalsToFilter.AddRootModality(SignalModalities.Status_Fx);
-
-			item.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Analogue_TempDat);
-
-			item.SignalsToFilter.AddRootModality(SignalModalities.Diagnostic_Fx_Predefined_Digital);
-
-			item.OptionsByMode.Add(SignalModalities.Status_Fx, new List<Option>());
-			item.OptionsByMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-			item.OptionsByMode.Add(SignalModalities.In_Real_Analogue, new List<Option>());
-
-			// This exclusion and the analogue diagnostic root are added after OptionsByMode is
-			// filled, so the analogue diagnostic mode needs its own list entry just below.
-			item.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
-            item.SignalsToFilter.AddRootModality(SignalModalities.Diagnostic_Fx_Predefined_Analogue);
-
-            item.OptionsByMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Analogue, new List<Option>());
+			// Every accepted modality needs its own option list, so each root is added together
+			// with its list.
+			item.SignalsToFilter.AddSignalCriteria(ComparableRealModality, true);
+
+			foreach (var modality in ComparableRootModalities)
+			{
+				item.SignalsToFilter.AddRootModality(modality);
+				item.OptionsByMode.Add(modality, new List<Option>());
+			}
+
+			item.OptionsByMode.Add(ComparableRealModality, new List<Option>());
+
+			foreach (var modality in NotComparableModalities)
+			{
+				item.SignalsToFilter.AddToModalitiesExclusionList(modality);
+			}
 
             return item;
 		}
@@ -206,39 +253,43 @@
                 }
             };
 
-            // RangeOne and RangeTree become the settings parameters threshold_1 and threshold_2.
+            // RangeOne and RangeTree become the settings parameters threshold_1 and threshold_2,
+            // which differ only in label and system name.
+            var thresholds = new[]
+            {
+                new { Range = item.RangeOne, Label = ModelLabels.Reference1.Localize(), SystemName = "threshold_1" },
+                new { Range = item.RangeTree, Label = ModelLabels.Reference2.Localize(), SystemName = "threshold_2" }
+            };
+
             // They are stored as int although they are edited with a double slider, so for example
             // 100.0 is saved as the integer 100. ResetUId comes after the name and system name are
             // set, the same sequence used for DelayOn and DelayOff.
-            item.RangeOne.Name = ModelLabels.Reference1.Localize();
-            item.RangeOne.ParameterSystemName = "threshold_1";
-            item.RangeOne.ParameterDataFormat = ParameterDataType.@int;
-            item.RangeOne.ResetUId();
-            item.RangeOne.EditorType = ParameterEditorTypes.SliderDouble;
-            item.RangeOne.ParGroupCategory = ParameterGroupCategory.Settings;
-
-            item.RangeTree.Name = ModelLabels.Reference2.Localize();
-            item.RangeTree.ParameterSystemName = "threshold_2";
-            item.RangeTree.ParameterDataFormat = ParameterDataType.@int;
-            item.RangeTree.ResetUId();
-            item.RangeTree.EditorType = ParameterEditorTypes.SliderDouble;
-            item.RangeTree.ParGroupCategory = ParameterGroupCategory.Settings;
-
-            // The accepted modalities and exclusions are the same set as for the inputs, and each
-            // accepted modality gets an empty option list.
-            item.SignalsToFilter.AddSignalCriteria(SignalModalities.In_Real_Analogue, true);
-			item.SignalsToFilter.AddRootModality(SignalModalities.Status_Fx);
-			
-			item.SignalsToFilter.AddRootModality(SignalModalities.Diagnostic_Fx_Predefined_Digital);
-			item.SignalsToFilter.AddRootModality(SignalModalities.Diagnostic_Fx_Predefined_Analogue);
-
-            item.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Analogue_TempDat);
-			item.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
-
-            item.OptionsByMode.Add(SignalModalities.Status_Fx, new List<Option>());
-            item.OptionsByMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-            item.OptionsByMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Analogue, new List<Option>());
-            item.OptionsByMode.Add(SignalModalities.In_Real_Analogue, new List<Option>());
+            foreach (var threshold in thresholds)
+            {
+                threshold.Range.Name = threshold.Label;
+                threshold.Range.ParameterSystemName = threshold.SystemName;
+                threshold.Range.ParameterDataFormat = ParameterDataType.@int;
+                threshold.Range.ResetUId();
+                threshold.Range.EditorType = ParameterEditorTypes.SliderDouble;
+                threshold.Range.ParGroupCategory = ParameterGroupCategory.Settings;
+            }
+
+            // The accepted modalities and exclusions are those of the inputs, and each accepted
+            // modality gets an empty option list.
+            item.SignalsToFilter.AddSignalCriteria(ComparableRealModality, true);
+
+            foreach (var modality in ComparableRootModalities)
+            {
+                item.SignalsToFilter.AddRootModality(modality);
+                item.OptionsByMode.Add(modality, new List<Option>());
+            }
+
+            item.OptionsByMode.Add(ComparableRealModality, new List<Option>());
+
+            foreach (var modality in NotComparableModalities)
+            {
+                item.SignalsToFilter.AddToModalitiesExclusionList(modality);
+            }
 
 			return item;
 		}
@@ -260,19 +311,20 @@
                 }
             };
 
-			item.SignalsToFilter.AddSignalCriteria(SignalModalities.In_Real_Analogue, true);
-			item.SignalsToFilter.AddRootModality(SignalModalities.Status_Fx);
-            
-			item.SignalsToFilter.AddRootModality(SignalModalities.Diagnostic_Fx_Predefined_Digital);
-            item.SignalsToFilter.AddRootModality(SignalModalities.Diagnostic_Fx_Predefined_Analogue);
-
-            item.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Analogue_TempDat);
-			item.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
-
-            item.OptionsByMode.Add(SignalModalities.Status_Fx, new List<Option>());
-            item.OptionsByMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-            item.OptionsByMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Analogue, new List<Option>());
-            item.OptionsByMode.Add(SignalModalities.In_Real_Analogue, new List<Option>());
+            item.SignalsToFilter.AddSignalCriteria(ComparableRealModality, true);
+
+            foreach (var modality in ComparableRootModalities)
+            {
+                item.SignalsToFilter.AddRootModality(modality);
+                item.OptionsByMode.Add(modality, new List<Option>());
+            }
+
+            item.OptionsByMode.Add(ComparableRealModality, new List<Option>());
+
+            foreach (var modality in NotComparableModalities)
+            {
+                item.SignalsToFilter.AddToModalitiesExclusionList(modality);
+            }
 
             return item;
 		}
@@ -341,16 +393,6 @@
 				DelayOn = { CurrentValue = 60 }
 			};
 
-			// The delay limits are set after the initializer has already set the current value of
-			// 60, which lies inside the 0 to 600 range.
-			item.DelayOn.MaxValue = 600;
-			item.DelayOff.MaxValue = 600;
-			item.DelayOn.MinValue = 0;
-			item.DelayOff.MinValue = 0;
-
-
-			item.DelayOff.DisplayName = ModelLabels.DelayOff.Localize();
-			item.DelayOn.DisplayName = ModelLabels.DelayOn.Localize();
 			// Hysteresis as an offset value starts disabled. Its value starts at 2 ADU, which is
 			// also its maximum, in a range of 0 to 2.
 			item.IsHisteresisValueMode.CurrentValue = false;
@@ -361,24 +403,31 @@
 			item.HysteresisAsValue.DisplayName = ModelLabels.Hysteresys.Localize();
 			item.HysteresisAsValue.MeasureUnit = MeasureUnits.ADU;
 
-            // The delays become the settings parameters timer_delay_on and timer_delay_off, as
-            // unsigned int seconds edited with an integer slider. These names differ from the
-            // delay_on_timer and delay_off_timer additional states, which are separate entries.
-            item.DelayOn.Name = ModelLabels.DelayOn.Localize();
-            item.DelayOn.ParameterSystemName = "timer_delay_on";
-            item.DelayOn.ParameterDataFormat = ParameterDataType.unsignedInt;
-            item.DelayOn.ResetUId();
-            item.DelayOn.EditorType = ParameterEditorTypes.SliderInt;
-            item.DelayOn.MeasureUnit = MeasureUnits.Seconds;
-            item.DelayOn.ParGroupCategory = ParameterGroupCategory.Settings;
-
-            item.DelayOff.Name = ModelLabels.DelayOff.Localize();
-            item.DelayOff.ParameterSystemName = "timer_delay_off";
-            item.DelayOff.ParameterDataFormat = ParameterDataType.unsignedInt;
-            item.DelayOff.ResetUId();
-            item.DelayOff.EditorType = ParameterEditorTypes.SliderInt;
-            item.DelayOff.MeasureUnit = MeasureUnits.Seconds;
-            item.DelayOff.ParGroupCategory = ParameterGroupCategory.Settings;
+            // The delays become the settings parameters timer_delay_on and timer_delay_off, which
+            // differ only in label and system name. These names differ from the delay_on_timer and
+            // delay_off_timer additional states, which are separate entries.
+            var delays = new[]
+            {
+                new { Parameter = item.DelayOn, Label = ModelLabels.DelayOn.Localize(), SystemName = "timer_delay_on" },
+                new { Parameter = item.DelayOff, Label = ModelLabels.DelayOff.Localize(), SystemName = "timer_delay_off" }
+            };
+
+            // Both are unsigned int seconds edited with an integer slider. The limits are set after
+            // the initializer has already set the current value of 60, which lies inside the 0 to
+            // 600 range.
+            foreach (var delay in delays)
+            {
+                delay.Parameter.MaxValue = 600;
+                delay.Parameter.MinValue = 0;
+                delay.Parameter.DisplayName = delay.Label;
+                delay.Parameter.Name = delay.Label;
+                delay.Parameter.ParameterSystemName = delay.SystemName;
+                delay.Parameter.ParameterDataFormat = ParameterDataType.unsignedInt;
+                delay.Parameter.ResetUId();
+                delay.Parameter.EditorType = ParameterEditorTypes.SliderInt;
+                delay.Parameter.MeasureUnit = MeasureUnits.Seconds;
+                delay.Parameter.ParGroupCategory = ParameterGroupCategory.Settings;
+            }
 
 			return item;
 		}
